Resetting the customer search form only blanks the fields on screen. The last search condition stays in session, so the form fills up with the old criteria again when the user goes to the register page and comes back, or simply reopens the search. Reset should forget the last search, including the list's remembered page and sort, so that cleared criteria stay cleared until the next search.

The form has two sources of criteria: the controls, and the condition that 得意先List keeps in session. On first load the page puts the session condition back into the controls. The reset handler only empties the controls, and its own comment says that 得意先List.SessionCVO still holds the last search until the next one replaces it. Reset therefore lasts only as long as the user stays on this rendering of the page. The next fresh load reads the old condition and undoes it.

This is easy to reach, because the register button sets its return path to this very page. Suppose the user searches with 得意先コード "1001", comes back and presses reset. The text box becomes empty, but SessionCVO still carries "1001". The user opens the register page and returns: that is a first load, the stored condition is found, and the box shows "1001" again. With the session condition set to null during reset, the same return finds nothing to restore and the box stays empty. A second case is a reset with no earlier search: SessionCVO is already null, and assigning null again makes no difference.

I want to drop the condition at reset instead of making the first load smarter. The load cannot tell a condition the user still wants from one they have cleared, unless reset records that somewhere, and the condition itself is the natural place for that record. I also considered storing a fresh condition built from the emptied controls, but that would make a reset look like a search for everything, which the user has not asked for. Null says plainly that there is no current search, which is also the state of a session before its first one.

The list's page and sort should go at the same time. They describe a position within the result of the dropped condition, and the search already clears them when it stores a new one. If the list was left on its third page, keeping that index with no condition behind it would leave the three values out of step. So reset sets SessionPageInfo and SessionSortInfo to null too. The clearing of the inputs stays as it is, and the class comment and the handler comment must both change, since each states that the session condition survives a reset.

One consequence deserves a check: a user who resets and then goes straight to the list, for instance through browser history, now arrives there without a condition. The list probably copes, because the same happens when it is opened before any search, but I should confirm it. A test should store a condition, a page and a sort, press reset, and assert that all three session values are null and the inputs are blank. It should then load the page afresh and assert that the inputs remain blank, and finally run a new search to see that its condition is restored on a later load as before.

@@ -2,8 +2,9 @@
  * Customer search form: on first load it puts back the search condition that 得意先List keeps in
  * session, and the search button stores a fresh condition there and goes to the list page. Before
  * redirecting, the search clears the list's stored page and sort state. Reset empties the inputs
- * on the server and leaves the session condition as it is. The register button sets 得意先Register's
- * return path to this page before moving there.
+ * on the server and drops the session condition together with the list's page and sort state, so
+ * a later first load shows an empty form until the next search. The register button sets
+ * 得意先Register's return path to this page before moving there.
  */
 using System;
 using System.Web;
@@ -105,8 +106,18 @@
 
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            // Only the controls change here; 得意先List.SessionCVO still holds the last search until
-            // the next search replaces it.
+            //検索条件を破棄する
+            // The first load puts a stored condition back into the form, so one left in session
+            // would bring the cleared criteria back, for example on return from 得意先Register.
+            得意先List.SessionCVO = null;
+
+            //ソートと改ページの情報も削除
+            // Both describe a position in the result of the condition dropped above and mean
+            // nothing without it.
+            得意先List.SessionPageInfo = null;
+            得意先List.SessionSortInfo = null;
+
+            //入力欄を空にする
             txt得意先_得意先コード.Text = string.Empty;
             txt得意先_得意先名.Text = string.Empty;
             txt得意先_得意先名カナ.Text = string.Empty;
